The blog comment tests check the reply depth limit only with MaxNumberOfCommentDeepLevel set to 1. That setting only shows that a top-level comment can be answered and that the answer cannot. Nothing shows that a larger limit allows a reply to be answered, or that the limit still stops the chain one level further down. Two tests also repeat the same long expression for clicking a comment's reply link, which makes deeper reply chains awkward to write.

Wanted: reply links are easy to follow in tests, and a case covers a limit of two.

The reply test opens the form as a reply by posting back the reply link's target. It finds that target with a regular expression: the `__doPostBack` argument that ends in "$_" and the comment id. The markup test repeats the same `site.Post` with the same expression. The only difference is that one test matches against the `html` it loaded and the other against `site.Html`. Each reply step costs one hard-to-read line, and a test that answers an answer would need that line twice more.

The depth setting is tested only at `MaxNumberOfCommentDeepLevel=1`. With that limit the test asserts that the root's "$_" + root link is present and the reply's "$_" + reply link is absent. That pins one boundary. It does not show whether the limit counts levels below the root or merely switches replies to replies off, because both readings give the same page at 1. A limit of 2 separates them. The root and its first reply should both carry reply links. The answer to that reply, at the second level, should carry none.

I want a small helper, `Reply(site, comment)`, that posts the comment's reply link from the page loaded last and returns the response, as `Send` does. It reads `site.Html`, as `Send` does, so the caller needs no local copy of the page. The two existing tests call it in place of their inline posts. In the reply test the old comment explaining the "$_" target moves onto the helper. The remaining comment says only that posting the root's link opens the form as a reply. Both tests keep the same steps and assertions. In the reply test the page matched is now `site.Html` rather than `html`. Right after `site.Get(page)` both are probably the same text.

I considered folding the reply into `Send` as an optional comment id. But `Send` takes its fields as params strings, so an extra leading argument would complicate every call. The reply test also posts `lnkComment` between sends, which is a separate postback of the same kind. A separate helper fits the file's pattern of small single-purpose helpers like `Name` and `Count`.

The new test uses module 1411, since the tests so far take 1401 to 1410, each one its own module. It writes an approved root comment directly, as the reply test does, so the root is shown with its link. It then replies as Bob with "Answer" and reads the reply's id by `ParentID = root`. It asserts the reply's own link is on the page before following it. After that, Cy answers the answer with "Answer to answer", and the test reads that id by `ParentID = reply`. The final page must show links for root and reply, none for the answer, and a count of "3". The stored rows read through `Comments(page, "BlogPostComment, ParentID")` must be "Root\t0\nAnswer\t<root>\nAnswer to answer\t<reply>".

One edge case matters. When a comment has no reply link, the regular expression matches nothing, so the posted `__EVENTTARGET` is "". That postback does not open a reply to that comment, and the next `Send` would not store a reply to it. The failure would then show up as a wrong ParentID, far from its cause. The helper keeps this behaviour, because the existing tests rely on the same expression. The new test therefore checks with `Assert.Contains` that the reply's link exists before it calls `Reply(site, reply)`. If it is missing, the test fails at that point.

Take a root with id 50 and a limit of 2. Today no test walks this path. With the new lines, the first send stores "Answer" with ParentID 50, say as id 51, and the page contains "$_51&#39;". The second send stores "Answer to answer" with ParentID 51, say as id 52. The page then contains "$_50&#39;" and "$_51&#39;" but not "$_52&#39;", and `Count` reads "3". If the module treated any limit above 1 as unlimited, the last `DoesNotContain` would catch it. If it counted the root as a level, the `Contains` for 51 would fail before the second reply.

Settings reach the module through `Post`'s "Key=Value" pairs. "MaxNumberOfCommentDeepLevel=2" is already a known key, because the reply test sets it to 1. The comments are not moderated by default, since the first test sees `IsApproved` 1, so the replies show at once. Nothing else in the file changes. `Send`, `Comments`, `Count` and the `Browser` constant that another test class uses stay as they are.

@@ -110,6 +110,14 @@
             return Regex.Match(html, "lblCommentCount\">(\\d+)<").Groups[1].Value;
         }
 
+        /// <summary>Opens the comment form as a reply to the comment, through its reply link on the page loaded last.</summary>
+        private static string Reply(Site site, int comment)
+        {
+            // The postback target ending in "$_" and the comment id is that comment's reply link.
+            // When the comment has no reply link the target is "", and no reply is opened.
+            return site.Post(new Dictionary<string, string> { { "__EVENTTARGET", Regex.Match(site.Html, "__doPostBack\\(&#39;([^&]*\\$_" + comment + ")&#39;").Groups[1].Value } });
+        }
+
         [Fact]
         public void AnAnonymousVisitorsCommentIsStoredWithNameEmailAndSite_ShownUnderThePost_AndCounted()
         {
@@ -153,9 +161,8 @@
                 PostId(page) + ", 'Ann', 'ann@example.org', 'Root', 1, 0, 1); SELECT LAST_INSERT_ID();");
             Site site = new Site(Browser);
             string html = site.Get(page);
-            // The postback target ending in "$_" and the comment id is that comment's reply link.
-            // Posting it opens the form as a reply.
-            site.Post(new Dictionary<string, string> { { "__EVENTTARGET", Regex.Match(html, "__doPostBack\\(&#39;([^&]*\\$_" + root + ")&#39;").Groups[1].Value } });
+            // Posting the root's reply link opens the form as a reply.
+            Reply(site, root);
 
             html = Send(site, "txtName=Bob", "txtEmail=bob@example.org", "txtComment=Answer");
 
@@ -176,6 +183,31 @@
         }
 
         [Fact]
+        public void WithADeepLevelOfTwoAReplyCanBeAnsweredOnce_TheAnswerGetsNoReplyLink()
+        {
+            string page = Post(1411, "MaxNumberOfCommentDeepLevel=2");
+            int root = Database.Int("INSERT INTO BlogPostComment (BlogPostID, CommentedByName, CommentedByEmail, BlogPostComment, IsApproved, IsNotify, PortalID) VALUES (" +
+                PostId(page) + ", 'Ann', 'ann@example.org', 'Root', 1, 0, 1); SELECT LAST_INSERT_ID();");
+            Site site = new Site(Browser);
+            site.Get(page);
+            Reply(site, root);
+            string html = Send(site, "txtName=Bob", "txtEmail=bob@example.org", "txtComment=Answer");
+            int reply = Database.Int("SELECT BlogPostCommentID FROM BlogPostComment WHERE BlogPostID = " + PostId(page) + " AND ParentID = " + root);
+            // A deep level of 2 leaves the first reply its own reply link.
+            Assert.Contains("$_" + reply + "&#39;", html);
+
+            Reply(site, reply);
+            html = Send(site, "txtName=Cy", "txtEmail=cy@example.org", "txtComment=Answer to answer");
+
+            int answer = Database.Int("SELECT BlogPostCommentID FROM BlogPostComment WHERE BlogPostID = " + PostId(page) + " AND ParentID = " + reply);
+            Assert.Contains("$_" + root + "&#39;", html);
+            Assert.Contains("$_" + reply + "&#39;", html);
+            Assert.DoesNotContain("$_" + answer + "&#39;", html);
+            Assert.Equal("3", Count(html));
+            Assert.Equal("Root\t0\nAnswer\t" + root + "\nAnswer to answer\t" + reply, Comments(page, "BlogPostComment, ParentID"));
+        }
+
+        [Fact]
         public void MarkupInANameOrAPlainTextCommentOrReplyIsShownAsText()
         {
             string page = Post(1410);
@@ -183,7 +215,7 @@
             site.Get(page);
             Send(site, "txtName=<b>Ann</b>", "txtEmail=ann@example.org", "txtComment=<i>Hi</i>");
             int root = Database.Int("SELECT BlogPostCommentID FROM BlogPostComment WHERE BlogPostID = " + PostId(page));
-            site.Post(new Dictionary<string, string> { { "__EVENTTARGET", Regex.Match(site.Html, "__doPostBack\\(&#39;([^&]*\\$_" + root + ")&#39;").Groups[1].Value } });
+            Reply(site, root);
 
             string html = Send(site, "txtName=<b>Bob</b>", "txtEmail=bob@example.org", "txtComment=<i>Yo</i>");
 
